The dialog helper in the UI tests watches forever. If the dialog a test expects never opens, for example because the invoked method fails first, its timer keeps ticking on the shared window. It would then close and read whatever form a later test shows, such as the open-session dialog. If reading a dialog throws, the dialog is never closed, and a modal one would hang the run.

Each dialog watch should give up after a time limit and stop when its test ends. It should always close the dialog it catches, and it should tell the test what it caught, whether it gave up, and any error raised while reading the dialog. Tests should pin this behaviour down.

All tests in this class share one main window. Anything a test leaves running on that window is still running when the next test starts. The helper that handles dialogs, closeDialogsSoon, creates a Windows Forms timer with a 200 ms interval. On each tick it looks through Application.OpenForms for a visible form other than the main window. When it finds one, it stops, passes the form to the callback, and closes it. If no such form ever appears, nothing stops the timer. Nothing disposes it either, because the method returns void and keeps no reference that anyone else could stop.

That is a real hazard. The About test and the test for a path without a session both start the watch and then call a private method through reflection. If that call throws before a dialog opens, the test fails, but the timer lives on. The favourites test calls dialog.Show() on OpenSessionForm. A leftover watch would then find that form visible, pass it to a callback from a test that has already finished, and close it. The favourites test would fail with an error that has nothing to do with its own code.

A second weakness is the order inside the tick. The callback runs before dialog.Close(). If the callback throws, the dialog stays open. The exception also escapes from a timer tick into the message loop instead of reaching the test. For a modal dialog, the invoke call in the test never returns, so the whole run hangs. In the second test the callback reads private string fields by reflection, which is exactly the kind of code that breaks when a dialog changes.

The third gap is that the tests cannot tell what happened. The About test learns that a dialog appeared only because texts is no longer null. It never checks that the dialog was actually closed. If the dialog were shown without waiting, invoke would return before the first tick, and the assertion would fail with a null that explains nothing.

I want a watch the test can hold. It stops at a time limit. It records the form it caught. It always closes that form, even when the callback throws, and it keeps the exception so the test can see it. The test class also has to stop every watch its test started once the test ends. xUnit creates a new instance for every test and calls Dispose on that instance when the class implements IDisposable. That is the natural place to stop the timers, so UiTests becomes IDisposable and keeps a list of the watches started through closeDialogsSoon.

I am putting the watch into a small private nested class, DialogCatcher, and not adding more captured locals to the anonymous delegate. The delegate has no way to expose state or to be stopped from outside. A class can own its timer, a deadline, the caught form, a failure and a Finished flag. The nested class cannot read the outer instance's mainForm field, so the main window is passed to its constructor. It is stored under a different name, mainWindow, so the two are not confused.

closeDialogsSoon keeps its name and its first parameter. It gains an optional pSeconds, defaulting to 10 like pump, and it returns the watch. Both existing call sites therefore still compile without change, though I update both to use the result. The tick handler now checks the deadline whenever no dialog is found. If DateTime.Now is at or past the end, it stops the timer and sets Finished. When a dialog is found, the handler stops the timer and records the form. It runs the callback inside try, stores any exception in the catch, and closes the dialog and sets Finished in finally. Result() returns the caught form, or null if the watch gave up. If the callback failed, Result() throws an InvalidOperationException that wraps the stored exception, so a failure raised while reading the dialog reaches the test thread as a normal test failure. Dispose on the watch stops and disposes its timer and marks it finished. UiTests.Dispose calls it on every watch in the list and then clears the list.

Two examples make the difference concrete. Today, closeDialogsSoon(handler) with no dialog ever shown ticks every 200 ms for the rest of the run. With the new lines and pSeconds of 0.5, the ticks at about 200 and 400 ms find nothing and are still before the deadline. The tick at about 600 ms is past it, so the timer stops, Finished is true and Result() gives null. A form shown after that point stays visible. In the second example the callback throws. Today the throw skips dialog.Close(), so the form stays open. With the new lines the form is closed and Finished is set in finally, and Result() throws an InvalidOperationException whose InnerException is the callback's exception.

Existing tests are only sharpened. The About test now pumps until the watch has finished. If the dialog is modal, invoke returns only after the dialog has closed, so Finished is already true and pump returns at once. If the dialog is ever shown without waiting, the test still waits for it and does not read a premature null. The test then asserts that Result() is not null and that the caught dialog is no longer visible, which proves the dialog was closed and not just read. The label assertion stays as it is. The session-path test gets the same pump and the same not-null assertion before its existing Contains check. No existing assertion is dropped or loosened.

Two new facts pin down the watch itself. The first starts a watch with a 0.5 s limit and pumps up to 2 s for Finished. It asserts that the watch finished and that Result() is null. It then shows a plain Form, pumps half a second, and asserts the form is still visible, because a stopped watch must not take it. The form is closed, and a using block disposes it. The second starts a watch whose callback throws an InvalidOperationException with a known message. It shows a plain Form, pumps until Finished, and asserts the form is no longer visible. Then Assert.Throws on Result() checks the wrapped exception's InnerException message. Both tests show only throwaway forms and close them, so the shared window is left as they found it.

There are edge cases. A watch that a test never waits for is still stopped by UiTests.Dispose, so its lifetime is bounded by both its deadline and its test. Calling Dispose twice on a watch is harmless, because stopping and disposing a Windows Forms timer again does nothing. The deadline is checked only on ticks, so a watch can end up to about one interval after its limit. The 2 s pump in the new test leaves plenty of room for that. The watch still takes the first visible form other than the main window, as before. The new tests therefore show their form after starting the watch, and the limit test shows its form only after the watch has finished.

The constructor's handlers for the row counts are still never removed. Their delegate types are declared elsewhere, and they only write to fields of instances that are no longer used, so they cannot disturb a later test the way a live timer can. I leave them alone, and the constructor comment that explains them stays true.

The summary of closeDialogsSoon already speaks of "the next dialog". I extend it to mention the time limit and the returned watch. I move the comment about the 200 ms interval onto the nested class, where the timer now lives, so no comment describes code that has moved.

@@ -23,7 +23,7 @@
     /// <summary>
     /// What the main window and its dialogs do, through the UI as Program.Main joins it (the window is not shown).
     /// </summary>
-    public class UiTests
+    public class UiTests : IDisposable
     {
         private const string Stamp = "2010-06-18 10-00-00,000";
         private static readonly DateTime Start = new DateTime(2010, 6, 18, 10, 0, 0);
@@ -37,6 +37,10 @@
         /// </summary>
         private int visibleRows = -1;
         private int pageRows = -1;
+        /// <summary>
+        /// The dialog watches this test started. Dispose stops them, so none outlives its test.
+        /// </summary>
+        private readonly List<DialogCatcher> catchers = new List<DialogCatcher>();
 
         public UiTests()
         {
@@ -44,6 +48,17 @@
             // keep updating their own fields.
             mainForm.LogGridUserControl.VisibleMessegesRowsCountChanged += (pSender, pArgs) => visibleRows = pArgs.Value;
             mainForm.PageSummaryUserControl.VisibleSummeryRowsCountChanged += (pSender, pArgs) => pageRows = pArgs.Value;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. It stops the dialog watches the test started, so none of
+        /// them can take a dialog shown by a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (DialogCatcher catcher in catchers)
+                catcher.Dispose();
+            catchers.Clear();
         }
 
         [Fact]
@@ -299,10 +314,16 @@
             string[] texts = null;
             // The timer is set up first. If the dialog is modal, the call below returns only once
             // it closes, and the timer's ticks run in that dialog's loop.
-            closeDialogsSoon(pDialog => texts = pDialog.Controls.OfType<Label>().Select(pLabel => pLabel.Text).ToArray());
+            DialogCatcher catcher = closeDialogsSoon(pDialog => texts = pDialog.Controls.OfType<Label>().Select(pLabel => pLabel.Text).ToArray());
 
             invoke(mainForm, "aboutToolStripMenuItem_Click", null, EventArgs.Empty);
-
+            // Should the dialog be shown without waiting, this pumps until the watch has handled it.
+            pump(() => catcher.Finished);
+
+            // The dialog was caught and closed, not only read.
+            Form dialog = catcher.Result();
+            Assert.NotNull(dialog);
+            Assert.False(dialog.Visible);
             Assert.Equal(new[] { "LogSharp", "Version 1.0.0", "Copyright \u00a9 2011 ELDALIN", "ELDALIN" }, texts);
         }
 
@@ -340,11 +361,13 @@
             string empty = TestHost.NewFolder();
             string message = null;
             // The message is read from the dialog's private string fields, joined together.
-            closeDialogsSoon(pDialog => message = string.Join("\n", pDialog.GetType()
+            DialogCatcher catcher = closeDialogsSoon(pDialog => message = string.Join("\n", pDialog.GetType()
                 .GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(pField => pField.FieldType == typeof(string))
                 .Select(pField => pField.GetValue(pDialog))));
 
             invoke(mainForm, "openSession", empty);
+            pump(() => catcher.Finished);
+            Assert.NotNull(catcher.Result());
             Assert.Contains("Cannot open session from this path: " + empty, message);
 
             // A broken layout file must be logged and leave the default width of 238.
@@ -353,6 +376,39 @@
             invoke(mainForm, "loadLayout");
             Assert.Contains("Failed to load layout!", File.ReadAllText(TestHost.Host.AppService.LogFilePath));
             Assert.Equal(238, field<UIPanel>(mainForm, "uiPanelFilter").Width);
+        }
+
+        [Fact]
+        public void ADialogWatchStopsAtItsLimitAndLeavesLaterFormsOpen()
+        {
+            DialogCatcher catcher = closeDialogsSoon(pDialog => { }, 0.5);
+            pump(() => catcher.Finished, 2);
+            Assert.True(catcher.Finished);
+            Assert.Null(catcher.Result());
+
+            // A form shown after the limit must stay open: the stopped watch does not take it.
+            using (Form late = new Form())
+            {
+                late.Show();
+                pump(() => false, 0.5);
+                Assert.True(late.Visible);
+                late.Close();
+            }
+        }
+
+        [Fact]
+        public void ADialogIsClosedEvenWhenReadingItFails()
+        {
+            DialogCatcher catcher = closeDialogsSoon(pDialog => { throw new InvalidOperationException("Reading failed"); });
+            using (Form dialog = new Form())
+            {
+                dialog.Show();
+                pump(() => catcher.Finished);
+                Assert.False(dialog.Visible);
+            }
+            // The failure reaches the test through Result, not through the timer's tick.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => catcher.Result());
+            Assert.Equal("Reading failed", error.InnerException.Message);
         }
 
         private DataGridView messagesGrid()
@@ -421,23 +477,91 @@
         }
 
         /// <summary>
-        /// Hands the next dialog that opens to pOnDialog, then closes it.
-        /// </summary>
-        private void closeDialogsSoon(Action<Form> pOnDialog)
-        {
-            // This Windows Forms timer ticks on the UI thread every 200 ms until a visible form
-            // other than the main window appears.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(pForm => pForm != mainForm && pForm.Visible);
+        /// Hands the next dialog that opens within pSeconds to pOnDialog, then closes it. The returned
+        /// watch tells what was caught, and it is stopped when the test ends.
+        /// </summary>
+        private DialogCatcher closeDialogsSoon(Action<Form> pOnDialog, double pSeconds = 10)
+        {
+            DialogCatcher catcher = new DialogCatcher(mainForm, pOnDialog, pSeconds);
+            catchers.Add(catcher);
+            return catcher;
+        }
+
+        /// <summary>
+        /// Watches for the next visible form other than the main window, hands it on and closes it.
+        /// It gives up after its time limit, so a dialog that never opens leaves no timer running.
+        /// </summary>
+        private sealed class DialogCatcher : IDisposable
+        {
+            // This Windows Forms timer ticks on the UI thread every 200 ms until a dialog appears
+            // or the limit passes.
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            private readonly Form mainWindow;
+            private readonly Action<Form> onDialog;
+            private readonly DateTime end;
+            private Form caught;
+            private Exception failure;
+
+            public DialogCatcher(Form pMainWindow, Action<Form> pOnDialog, double pSeconds)
+            {
+                mainWindow = pMainWindow;
+                onDialog = pOnDialog;
+                end = DateTime.Now.AddSeconds(pSeconds);
+                timer.Tick += onTick;
+                timer.Start();
+            }
+
+            /// <summary>
+            /// True once a dialog was handled, the limit passed or the watch was stopped.
+            /// </summary>
+            public bool Finished { get; private set; }
+
+            /// <summary>
+            /// The dialog that was caught, or null if none was. Throws if handing it on failed.
+            /// </summary>
+            public Form Result()
+            {
+                if (failure != null)
+                    throw new InvalidOperationException("Handling the dialog failed.", failure);
+                return caught;
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+                Finished = true;
+            }
+
+            private void onTick(object pSender, EventArgs pArgs)
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(pForm => pForm != mainWindow && pForm.Visible);
                 if (dialog == null)
+                {
+                    if (DateTime.Now >= end)
+                    {
+                        timer.Stop();
+                        Finished = true;
+                    }
                     return;
+                }
                 timer.Stop();
-                pOnDialog(dialog);
-                dialog.Close();
-            };
-            timer.Start();
+                caught = dialog;
+                try
+                {
+                    onDialog(dialog);
+                }
+                catch (Exception exception)
+                {
+                    // Kept for Result, so a modal dialog is still closed and its call returns.
+                    failure = exception;
+                }
+                finally
+                {
+                    dialog.Close();
+                    Finished = true;
+                }
+            }
         }
     }
 }
